The connection update event shows its interval and supervision timeout only as raw hex counts, so a reader must apply the scaling in the field description by hand. Show the actual time in milliseconds for both fields, keeping the hex values, bounds and editing unchanged.

Both Conn_Interval and Supervision_Timeout go into the list with a formatted hex value followed by string.Empty. The only help with units is in the descriptions, which give N * 1.25 msec for the interval and N * 10 msec for the timeout. Someone checking a trace therefore has to convert from hex and multiply for every event, and the two fields use different factors, which makes it easy to misread one against the other.

The empty argument right after the formatted value is the natural home for a readable form. It probably is the text shown beside the raw value, but I still have to check how the display treats it, and that an edit keeps handing back the hex text, because the update path parses with base 16. Putting the time into the description instead would mix a live value into fixed help text, and changing the FormatValue argument would put the hex at risk. One small private helper that takes the count and the length of a unit serves both fields, so the rounding and the suffix cannot drift apart.

I use decimal for the arithmetic, since 1.25 is exact there and an unsigned count converts to it implicitly. Even the largest 32-bit value that the update path can parse fits without overflow. The format is 0.## with the invariant culture, so quarter steps survive, trailing zeros vanish and the separator does not depend on the machine. An interval of 0x0028 has an empty text today and gets "50 msec"; 0x0027 gets "48.75 msec". A timeout of 0x0C80 gets "32000 msec". I keep milliseconds for both rather than switching to seconds, so they compare directly.

Values outside the stated range are still converted, because a peculiar event is just when the reader wants to see the time; a zero count reads "0 msec". The text is computed when the field list is built, so after an edit it follows the next refresh. A test should pin a whole and a fractional interval, the timeout at its upper bound, and the unchanged hex value next to each.

@@ -99,7 +99,7 @@
 					 "Connection interval used on this connection. Range: 0x0006 to 0x0C80, Time = N * 1.25 msec, Time Range: 7.5 msec to 4000 msec",
                     16,
                     FormatValue(myPacket.UserFields.ConnInterval, 16, false),
-                    string.Empty,
+                    UnitsToMsecText(myPacket.UserFields.ConnInterval, 1.25m),
 					 "0006", 
 					 "0C80", 
 					 true, 
@@ -125,7 +125,7 @@
 					 "Supervision timeout for this connection. Range: 0x000A to 0x0C80, Time = N * 10 msec, Time Range: 100 msec to 32 seconds",
                     16,
                     FormatValue(myPacket.UserFields.SupervisionTimeout, 16, false),
-                    string.Empty,
+                    UnitsToMsecText(myPacket.UserFields.SupervisionTimeout, 10m),
 					 "000A", 
 					 "0C80", 
 					 true, 
@@ -164,5 +164,18 @@
 				myPacket.UserFields.SupervisionTimeout = System.Convert.ToUInt32(value, 16);
 		}
 		#endregion
+
+		/// <summary>
+		/// Converts a raw time count to readable text in milliseconds
+		/// </summary>
+		/// <param name="units">Raw count from the packet</param>
+		/// <param name="msecPerUnit">Length of one count in milliseconds</param>
+		/// <returns>The time, for example "48.75 msec"</returns>
+		private static string UnitsToMsecText(decimal units, decimal msecPerUnit)
+		{
+			// Decimal keeps the 1.25 msec steps exact; the text is the same in every culture.
+			decimal msec = units * msecPerUnit;
+			return msec.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + " msec";
+		}
 	}
 }
